The two anchorage arrows drawn beside the wall are always shortened by the same built-in amount, so on low walls they become very short or even get a negative length. Let callers of the slab-to-wall scene choose that shortening, with today's amount as the default and negative amounts rejected. When no positive length remains, the wall arrows should be left out.

The wall label code draws two arrows, one along the positive Z axis and one along the negative. Each takes its length from the same expression: half the concrete element height, minus the side concrete cover, minus a literal 200. That literal appears twice and nothing outside the method can influence it. The height and the cover come from the project, but the 200 does not, so the arrow's share of the wall shrinks quickly as the wall gets lower.

With a height of 1000 and a cover of 30, the length is 500 - 30 - 200 = 270, which is sensible. With a height of 400 and the same cover it is 200 - 30 - 200 = -30. That value goes straight to CreateAnchorageLengthLabel as the length, and the arrow probably ends up pointing against the direction it was given. A caller who wants a usable arrow on such a wall has no way to ask for one.

I want the amount to be a settable property on this builder, starting at 200. A constructor parameter would also work, but the constructor already takes five arguments and this is a drawing preference that most callers never touch. Scaling the amount with the wall height would avoid a new option, but it would alter every existing drawing, so I prefer the explicit setting. It belongs here and not in the base builder, because the literal is part of this wall geometry. A negative amount would stretch the arrows past the intended limit, so the setter rejects it with an ArgumentOutOfRangeException; zero stays valid and means only the cover is subtracted.

Since both arrows use an identical length, I compute it once ahead of the two blocks, which also keeps them from drifting apart. That gives one natural spot to stop when the length is zero or below. With the default, the 1000 high wall still gets 270, while the 400 high wall now gets no arrows where it used to get a length of -30. Setting the amount to 50 gives 420 and 120 respectively. Leaving the arrows out at the default amount is a visible difference for very low walls, but an arrow with a negative length tells the reader nothing correct. The start points of both arrows do not depend on the amount, so they stay where they are.

The bitmap exporter and the scene director both construct this builder and request the right-hand label in the XY plane; neither needs to change, as they simply get the default. A test should pin the default of 200, the lengths 270 and 420 for the 1000 high wall, and the absence of wall arrows when the length is exactly zero as well as negative. It should also check that setting zero is accepted, and that setting a negative amount throws and leaves the previous value in place.

@@ -41,6 +41,33 @@
         /// </summary>
         private SlabToWallPosition m_SlabToWallPosition;
 
+        /// <summary>
+        /// The length by which the wall anchorage arrows are shortened in addition to the concrete cover.
+        /// </summary>
+        private double m_WallAnchorageLabelReduction = 200;
+
+        /// <summary>
+        /// Gets or sets the length by which the anchorage arrows of the wall are shortened, in addition to the concrete cover, compared to half of the wall height.
+        /// The arrows are omitted if no positive length remains.
+        /// </summary>
+        public double WallAnchorageLabelReduction
+        {
+            get
+            {
+                return m_WallAnchorageLabelReduction;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_WallAnchorageLabelReduction = value;
+            }
+        }
+
         public SlabToWallDowelPositionSceneBuilder(SlabToWallPosition projectPosition, ExpansionJointSection expansionJointSection, ElementPosition elementPosition, ReinforcementResultType reinforcementResultType, bool useOptimizedForPrintConcrete)
             : base(projectPosition, expansionJointSection, elementPosition, reinforcementResultType, useOptimizedForPrintConcrete)
         {
@@ -93,10 +120,15 @@
 
             var z = dowelDefinition.Spacing_0 / 2 + dowelDefinition.Diameter;
             var yOffset = -GetConcreteElementDepth(ExpansionJointSide.Right) - AnchorageArrowEdgeDistance - 130;
+            var width = GetConcreteElementHeight(jointSide) / 2 - m_ExpansionJointSection.DowelConnection.ConcreteCoverSide - WallAnchorageLabelReduction;
+
+            if (width <= 0)
+            {
+                return;
+            }
 
             {
                 var location = new Point3D(0, yOffset - AnchorageArrowEdgeDistance / 2, -z - GetConcreteElementHeight(ExpansionJointSide.Left) / 2);
-                var width = GetConcreteElementHeight(jointSide) / 2 - m_ExpansionJointSection.DowelConnection.ConcreteCoverSide - 200;
 
                 var labelEntities = CreateAnchorageLengthLabel(location, Vector3D.AxisZ, width, 0);
                 foreach (var entity in labelEntities)
@@ -107,7 +139,6 @@
 
             {
                 var location = new Point3D(0, yOffset, z - GetConcreteElementHeight(ExpansionJointSide.Left) / 2);
-                var width = GetConcreteElementHeight(jointSide) / 2 - m_ExpansionJointSection.DowelConnection.ConcreteCoverSide - 200;
 
                 var labelEntities = CreateAnchorageLengthLabel(location, -1 * Vector3D.AxisZ, width, 0);
                 foreach (var entity in labelEntities)
